The interop declarations for hosting OLE property pages keep their explanations in the wrong places. Several comments cover a whole interface, struct or enum, yet each is attached to one member. The vtable-order rule sits on SetPageSite. The PreserveSig note sits on IsPageDirty only, though Apply and both TranslateAccelerator methods are PreserveSig too. The layout, bit-flag and edge-coordinate notes sit on single fields or values. The fully qualified MSG type is also spelled out twice. Each shared fact should be stated once, where it applies, without changing any signature, layout or vtable order.

This file only declares things. It has two COM interfaces, IPropertyPage2 and IPropertyPageSite, plus the native structs and the status enum that a property frame passes across the COM boundary. Nothing here runs, so the weaknesses are in how the declarations explain themselves. Several explanatory comments describe a whole declaration but are attached to the first or an arbitrary member of it. Documentation tooling then shows the explanation only when that one member is looked at.

The clearest case is IPropertyPage2. Its rule is that base members are redeclared with new, in base order, and that EditProperty must stay last. That rule governs every member of the interface, yet it is a summary on SetPageSite. Someone reading the interface declaration, or hovering over the type, learns nothing about why the members repeat. The PreserveSig explanation has the same problem. It is a summary on IsPageDirty and says the HRESULT comes back unchanged so a success code other than S_OK is not lost. Apply and TranslateAccelerator carry the same attribute and have no comment, which suggests that only IsPageDirty behaves that way.

The structs and the enum repeat the pattern. The note that PROPPAGEINFO must match the native layout, and that its pointer fields hold native strings, is a summary on cb, although it concerns pszTitle, pszDocString and pszHelpFile. The note that PROPPAGESTATUS values are single bits, so DIRTY and VALIDATE combine as 0x3, is a summary on PROPPAGESTATUS_DIRTY alone. The edges-versus-sizes note for RECT sits on the right field, although it is just as true of top and bottom.

A second, smaller duplication is the type Interop.Win32Native.User32.MSG. It is written in full in IPropertyPage2.TranslateAccelerator and again in IPropertyPageSite.TranslateAccelerator. A single alias declared once lets both signatures read as ref MSG while naming exactly the same type.

My plan is to lift each of these comments to the declaration it describes and to take it off the member it was parked on. The IPropertyPage2 summary gets the vtable rule, and a remarks section states that the PreserveSig members pass their HRESULT through unchanged. That one remark then covers IsPageDirty, Apply and TranslateAccelerator without being copied three times. Copying the PreserveSig note onto each of those members is the other obvious option, but it is exactly the duplication I want to avoid. The interface is the natural home because the attribute's meaning does not differ between members. IPropertyPageSite gets a short summary that says what the host uses it for and points out that its TranslateAccelerator is PreserveSig for the same reason. PROPPAGEINFO, PROPPAGESTATUS and RECT get their notes at type level. The RECT note adds that top and bottom work the same way as left and right. The enum note also says that its values are what IPropertyPageSite.OnStatusChange receives. The per-member summary on OnStatusChange, which says dwFlags carries PROPPAGESTATUS values, really is about that parameter, so it stays.

The code hints at a bigger simplification, which is to drop the new redeclarations in IPropertyPage2 and rely on inheritance. I am not doing that. Interop builds the vtable from the interface's own declarations, so without the redeclarations EditProperty would land in the first slot and every call from the frame would hit the wrong method. Making IPropertyPage2 stand alone, without inheriting IPropertyPage, would still need every member declared. It would also probably break code that treats an IPropertyPage2 as an IPropertyPage. The repetition is required, so the right fix is to explain it once and clearly, not to remove it.

I put the alias inside the namespace body, as using MSG = Interop.Win32Native.User32.MSG. A using alias in a namespace body is resolved in that namespace's scope and its enclosing namespaces, ignoring the other using directives of that same body. That is the same context in which the two parameter types resolve today. If Interop lives under torneTec.Common, as the relative spelling suggests, it still resolves. At the top of the compilation unit the alias would resolve from the global namespace, which could fail. One edge case still has to be checked. If some other file declares a type named MSG directly in torneTec.Common.PropertyFrame.Com, the alias would clash with it. That is probably not the case, because those files appear to reach MSG through User32.

Nothing a caller depends on moves. Every attribute, parameter direction, marshalling hint and member order in IPropertyPage2 stays as it is. EditProperty remains the last declaration, and the alias names the identical type, so the vtable layout is unchanged. OlePropertyView implements int IPropertyPageSite.TranslateAccelerator(ref User32.MSG msg), and that still matches the interface member exactly. OlePropertyPage implements OnStatusChange(uint flags), whose signature is not touched. The struct fields keep their order and types. Marshal.SizeOf(info), which OlePropertyPage stores into info.cb, therefore returns the same size, and the RECT fields that callers fill from their bounds keep their names.

For concrete values, RECT with left 10 and right 110 still means a width of 100, and with top 20 and bottom 70 it means a height of 50. Under the present lines only the first half of that is documented, and only on right. Afterwards the struct itself says both. PROPPAGESTATUS_DIRTY | PROPPAGESTATUS_VALIDATE is still 0x3 and PROPPAGESTATUS_CLEAN is still 0x4, because the enum values do not change. The combination is now explained on the type instead of under DIRTY.

The PreserveSig behaviour is also unchanged. Before and after, IsPageDirty, Apply and both TranslateAccelerator methods return the raw Int32, and the remaining methods still turn a failing HRESULT into an exception. Only where this is written down changes.

There is no runtime behaviour to test here, but the things that must stay fixed can be pinned down. A test can assert that Marshal.GetComSlotForMethodInfo puts EditProperty after all the redeclared IPropertyPage members, so the rule now stated on the interface stays true. It can check that Marshal.SizeOf on PROPPAGEINFO, RECT and SIZE matches the native sizes for the current bitness. It can also confirm through reflection that the parameter type of both TranslateAccelerator methods is still User32.MSG passed by reference.

@@ -9,15 +9,22 @@
 
 namespace torneTec.Common.PropertyFrame.Com
 {
+    using MSG = Interop.Win32Native.User32.MSG;
+
+    /// <summary>
+    /// Extends IPropertyPage with EditProperty. Base members are redeclared with new, in base
+    /// order, because interop builds the vtable from this interface's own declarations, so
+    /// EditProperty must stay last.
+    /// </summary>
+    /// <remarks>
+    /// Members marked PreserveSig pass the HRESULT back unchanged, so a success code other than
+    /// S_OK arrives as a value instead of being lost.
+    /// </remarks>
     [ComImport]
     [Guid("01E44665-24AC-101B-84ED-08002B2EC713")]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     internal interface IPropertyPage2 : IPropertyPage
     {
-        /// <summary>
-        /// Base members are redeclared with new, in base order, because interop builds the vtable
-        /// from this interface's own declarations, so EditProperty must stay last.
-        /// </summary>
         new void SetPageSite(
             [In]IPropertyPageSite pPageSite);
 
@@ -40,10 +47,6 @@
         new void Move(
             [In]ref RECT pRect);
 
-        /// <summary>
-        /// PreserveSig passes the HRESULT back unchanged, so a success code other than S_OK arrives
-        /// as a value instead of being lost.
-        /// </summary>
         [PreserveSig]
         new Int32 IsPageDirty();
 
@@ -55,12 +58,17 @@
 
         [PreserveSig]
         new Int32 TranslateAccelerator(
-            [In]ref Interop.Win32Native.User32.MSG pMsg);
+            [In]ref MSG pMsg);
 
         void EditProperty(
             [In]Int32 dispID);
     }
 
+    /// <summary>
+    /// Implemented by the host of a page; the page reports status changes and forwards keystrokes
+    /// it does not handle through this interface. TranslateAccelerator is PreserveSig for the same
+    /// reason as on IPropertyPage2.
+    /// </summary>
     [ComImport]
     [Guid("B196B28C-BAB4-101A-B69C-00AA00341D07")]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -80,15 +88,15 @@
 
         [PreserveSig]
         Int32 TranslateAccelerator(
-            [In]ref Interop.Win32Native.User32.MSG pMsg);
+            [In]ref MSG pMsg);
     }
 
+    /// <summary>
+    /// Field order and types must match the native layout; the pointer fields hold native
+    /// strings rather than String.
+    /// </summary>
     struct PROPPAGEINFO
     {
-        /// <summary>
-        /// Field order and types must match the native layout; the pointer fields hold native
-        /// strings rather than String.
-        /// </summary>
         internal UInt32 cb;
         internal IntPtr pszTitle;
         internal SIZE size;
@@ -97,24 +105,26 @@
         internal UInt32 dwHelpContext;
     };
 
+    /// <summary>
+    /// Values passed to IPropertyPageSite.OnStatusChange. They are single bits, so DIRTY and
+    /// VALIDATE can be combined as 0x3.
+    /// </summary>
     [Flags]
     internal enum PROPPAGESTATUS
     {
-        /// <summary>
-        /// Values are single bits, so DIRTY and VALIDATE can be combined as 0x3.
-        /// </summary>
         PROPPAGESTATUS_DIRTY = 0x00001,
         PROPPAGESTATUS_VALIDATE = 0x00002,
         PROPPAGESTATUS_CLEAN = 0x00004
     }
 
+    /// <summary>
+    /// Edges, not sizes: left 10 and right 110 give a width of 100, and top and bottom give the
+    /// height in the same way.
+    /// </summary>
     struct RECT
     {
         internal Int32 left;
         internal Int32 top;
-        /// <summary>
-        /// Edges, not sizes: left 10 and right 110 give a width of 100.
-        /// </summary>
         internal Int32 right;
         internal Int32 bottom;
     }
